Every answer handler in the testing control repeats the same outcome rules by hand: mark the topic answered, set correctness, enable Next after a pass, a finished topic or the second reset, and score and store the answer only on a first attempt. The seven copies make the rules easy to break when one of them changes. One copy already misbehaves: the picture-sort topic divides by the picture count, so an empty picture list is counted correct but gets a meaningless score. The shared rules should live in one place, and an empty picture topic should score 100.

The control receives a result from one of seven answer controls: recording, picture sort, sentence match, continue-word, attachment, word fill and choice. Each handler writes the same group of properties on the TestingTopicInfo it finds in the sender's DataContext. It sets IsAnswerTopic to true and IsCorrect from its own notion of correctness. It sets IsEnableNextTopic to IsFinishTopic || IsCorrect || RePraciteCount > 1. Then a block guarded by !IsFinishTopic && RePraciteCount < 1 writes TopicScore and, for most types, the learner's answer. The expression and the guard are typed out again in every handler, and the partial-credit formula appears four times.

These are the rules that define how a test behaves. Next stays locked after one wrong retry and opens after the second. A retried topic keeps its first score. Today, changing either rule means finding and changing seven places, and nothing makes them agree. Copies have already drifted. Inside the first-attempt guard, several handlers write info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : X. The guard has just established that IsFinishTopic is false, so the conditional always yields X. That is harmless, but it shows the copies are not being read closely.

There is also a real defect. PictureResult computes its score as (int)(100.0 / info.PictureList.Count * info.PictureList.Count(p => p.IsCorrect)).ChinaRound(). The match, attachment and fill handlers are all guarded by result?.Count > 0, but the picture handler has no such guard. With an empty PictureList the division is 100.0 / 0, which is positive infinity, and multiplying by 0 gives NaN. The rounding probably passes NaN through, and the cast to int then gives an unspecified value, not a score. The same handler's comment says an empty list counts as correct, "since 0 equals 0", so IsCorrect is true while TopicScore is garbage. The two results contradict each other.

My plan is to pull the shared part into two small static helpers and a scoring function. MarkTopicAnswered(info, isCorrect) sets IsAnswerTopic and IsCorrect. SettleTopicResult(info, firstScore, storeAnswer) sets IsEnableNextTopic with the existing expression. When the first-attempt guard holds, it also writes TopicScore and invokes storeAnswer. PartialScore(correctCount, totalCount) returns the share of correct parts, rounded with ChinaRound and cast to int as before. For a total of zero it returns 100, which matches the handler counting such a topic as correct.

The answer-storing step is a callback because the types store different things. Picture sort stores SelectedNo values joined by spaces. Match, fill and continue-word store their Item2 values or words joined by spaces. Choice stores the letter. Attachment stores a list in AttachmentAnswer rather than a string. The recording stores nothing, so it passes null, and the helper tolerates that with storeAnswer?.Invoke. I also considered passing the answer as a string. That breaks for attachment, and the callback keeps each handler's own storage rule beside its own data.

I split the work into MarkTopicAnswered and SettleTopicResult rather than one call because of what sits between them. Each handler sets its own display flags there: IsShowCorrectAnswer, IsShowMyAnswer, IsShowSortAnswer and IsShowMatchAnswer. Several of these are derived from info.IsCorrect, so IsCorrect must already be written when they run. A single helper with a parameter for every display flag would make some flags optional and hide which ones a type actually touches. Two calls keep each handler readable from top to bottom.

The write order shifts slightly in three handlers. Picture sort now assigns SortAnswer before IsEnableNextTopic. Match now assigns MatchAnswer or SortAnswer before IsEnableNextTopic. Choice now locks its options with IsEnableSelected and IsSelectedAnswer before IsAnswerTopic, because MarkTopicAnswered writes the answered and correct flags together. All of these writes happen synchronously in the same handler step, after any await and before the view can render. The final state of the topic is the same, and every assignment keeps its old value.

The closing behaviour of each handler stays as it is. Where a handler awaits CloseAudio, it still does so before any flag is written, and the type-22 choice still skips it. ContinueWordSentenceResult still leaves audio playing and shows the correct answer unconditionally. RecordFinished still wraps only the ReviewManager call in the loading overlay, and it still passes on score > 60.0. Attachment and fill still call SetToBottom after the null check on info, exactly where they call it now. I leave SetToBottom itself alone.

Here is an example with a picture topic of three pictures, two of them correct, on a first attempt. Today correctness is 2 == 3, which is false. The score is 100.0 / 3 * 2 = 66.67, which rounds to 67 if ChinaRound rounds halves away from zero as its name suggests. Next stays disabled because RePraciteCount is 0, and MyTopicAnswer becomes something like "2 1 3". With the helpers, correctCount is 2, MarkTopicAnswered receives false, and PartialScore(2, 3) produces the same 66.67 before the same rounding. SettleTopicResult then leaves Next disabled and stores the same string. Nothing changes.

With an empty picture list on a first attempt, the current code sets IsCorrect to true and TopicScore to the result of casting NaN. With the helpers, IsCorrect is still true and PartialScore(0, 0) returns 100, so TopicScore is 100. This is the one visible behaviour change, and it is deliberate. For match, attachment and fill, the zero branch of PartialScore can never run, because their Count > 0 guards stay in place.

The retry paths stay as they are. ResetTopicClick raises RePraciteCount and clears IsAnswerTopic and IsCorrect. A second submission with RePraciteCount of 1 enables Next only on a pass and does not touch TopicScore or the stored answer. A third submission, with RePraciteCount of 2, enables Next regardless. A topic with IsFinishTopic set always enables Next and never rescores, because the first-attempt guard requires IsFinishTopic to be false. SettleTopicResult evaluates exactly these conditions, so the reset flow keeps its meaning.

Several comments have to move with the code. RecordFinished's notes on the next-button rule and on first-attempt scoring now belong on SettleTopicResult. The worked examples stay beside their calls: 3 pictures with 2 correct, 4 pairs with 3 correct, and 5 blanks with 4 right. The picture handler's note about empty lists now states that such a topic scores 100. The remarks about the stored answer format stay beside each callback, because that is where the format is decided.

The helpers are static and take the topic as a parameter, since they touch no control state. Action<T> comes from System, which the file already imports. ChinaRound is called the way the handlers already call it, as an extension on the double expression, so no new import is needed.

A test should cover four things. PartialScore gives 100 for (0, 0), 75 for (3, 4) and 0 for (0, 5). SettleTopicResult scores and stores only when RePraciteCount is 0 and IsFinishTopic is false. Next is enabled for a wrong answer only when RePraciteCount is greater than 1. A null storeAnswer leaves MyTopicAnswer and AttachmentAnswer untouched while TopicScore is still set.

@@ -485,21 +485,12 @@
                     await vm?.LoadingOperate(false, "", true);
                 }
 
-                info.IsAnswerTopic = true;
                 // Only a score strictly above 60 passes: 60 is wrong and 60.5 is right. A null
                 // result or a missing ResultInfo gives 0, which counts as wrong.
-                info.IsCorrect = score > 60.0;
+                MarkTopicAnswered(info, score > 60.0);
                 info.IsShowCorrectAnswer = !info.IsCorrect;
-                // Next is enabled for a finished topic, a pass, or after the second reset. A wrong
-                // attempt with a count of 1 keeps it disabled.
-                info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
-
-                // Only a first attempt on an unfinished topic (no resets) sets the score, to 100
-                // or 0.
-                if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                {
-                    info.TopicScore = info.IsCorrect ? 100 : 0;
-                }
+                // A recording stores no answer text; a first attempt scores 100 or 0.
+                SettleTopicResult(info, info.IsCorrect ? 100 : 0, null);
 
                 this.SetToBottom(sender as FrameworkElement);
             }
@@ -515,27 +506,22 @@
 
             if (info != null)
             {
-                info.IsAnswerTopic = true;
+                var correctCount = info.PictureList.Count(p => p.IsCorrect);
                 // Correct only when every picture is correct. An empty PictureList counts as
-                // correct, since 0 equals 0.
-                info.IsCorrect = info.PictureList.Count(p => p.IsCorrect) == info.PictureList.Count;
+                // correct, since 0 equals 0, and a first attempt on it scores 100.
+                MarkTopicAnswered(info, correctCount == info.PictureList.Count);
                 info.IsShowCorrectAnswer = false;
                 info.IsShowSortAnswer = !info.IsCorrect;
                 info.IsShowMyAnswer = false;
-                info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
                 // The model answer is split on |, and empty pieces are dropped: a||b| gives two
                 // entries, a and b.
                 info.SortAnswer = info.TopicAnswer.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)?.ToBindableCollection();
 
-                if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                {
-                    // Partial credit by the share of correct pictures. With 3 pictures and 2
-                    // correct, 100.0 / 3 * 2 is 66.67 before ChinaRound and the int cast.
-                    info.TopicScore = (int)(100.0 / info.PictureList.Count * info.PictureList.Count(p => p.IsCorrect)).ChinaRound();
-                    // The learner's answer is stored as the chosen SelectedNo values joined by
-                    // spaces, such as 2 1 3.
-                    info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : string.Join(" ", info.PictureList.Select(p => p.SelectedNo));
-                }
+                // Partial credit by the share of correct pictures. With 3 pictures and 2
+                // correct, 100.0 / 3 * 2 is 66.67 before ChinaRound and the int cast. The
+                // learner's answer is stored as the chosen SelectedNo values joined by spaces,
+                // such as 2 1 3.
+                SettleTopicResult(info, PartialScore(correctCount, info.PictureList.Count), topic => topic.MyTopicAnswer = string.Join(" ", topic.PictureList.Select(p => p.SelectedNo)));
 
                 this.SetToBottom(sender as FrameworkElement);
             }
@@ -555,17 +541,16 @@
 
                 if (info != null)
                 {
-                    info.IsAnswerTopic = true;
+                    var correctCount = result.Count(p => p.Item3);
                     // In each tuple, Item3 marks a correct pair and Item2 holds the learner's
                     // value. The topic is correct only when every Item3 is true.
-                    info.IsCorrect = result.Count(p => p.Item3) == result.Count;
+                    MarkTopicAnswered(info, correctCount == result.Count);
                     info.IsShowCorrectAnswer = false;
                     // Types 11 and 15 show the sorted model answer, and type 7 shows the numbered
                     // match answer, each only after a wrong attempt.
                     info.IsShowSortAnswer = new int[] { 11, 15 }.Contains(info.TopicType) && !info.IsCorrect;
                     info.IsShowMatchAnswer = info.TopicType == 7 && !info.IsCorrect;
                     info.IsShowMyAnswer = false;
-                    info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
                     if (info.TopicType == 7)
                     {
                         // Pieces are numbered from 1: x|y becomes (1, x) and (2, y).
@@ -576,12 +561,8 @@
                         info.SortAnswer = info.TopicAnswer.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)?.ToBindableCollection();
                     }
 
-                    if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                    {
-                        // With 4 pairs and 3 correct, 100.0 / 4 * 3 gives 75 before rounding.
-                        info.TopicScore = (int)(100.0 / result.Count * result.Count(p => p.Item3)).ChinaRound();
-                        info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : string.Join(" ", result.Select(p => p.Item2));
-                    }
+                    // With 4 pairs and 3 correct, 100.0 / 4 * 3 gives 75 before rounding.
+                    SettleTopicResult(info, PartialScore(correctCount, result.Count), topic => topic.MyTopicAnswer = string.Join(" ", result.Select(p => p.Item2)));
 
                     this.SetToBottom(sender as FrameworkElement);
                 }
@@ -597,18 +578,11 @@
             var info = (sender as ContinueWordSentenceControl).DataContext as TestingTopicInfo;
             if (info != null)
             {
-                info.IsAnswerTopic = true;
-                info.IsCorrect = e.IsCorrect;
+                MarkTopicAnswered(info, e.IsCorrect);
                 info.IsShowCorrectAnswer = true;
                 info.IsShowMyAnswer = false;
-                info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
-
-                if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                {
-                    info.TopicScore = e.IsCorrect ? 100 : 0;
-                    // AnswerWordList is joined with spaces as the stored answer.
-                    info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : string.Join(" ", e.AnswerWordList);
-                }
+                // AnswerWordList is joined with spaces as the stored answer.
+                SettleTopicResult(info, e.IsCorrect ? 100 : 0, topic => topic.MyTopicAnswer = string.Join(" ", e.AnswerWordList));
 
                 this.SetToBottom(sender as FrameworkElement);
             }
@@ -626,19 +600,13 @@
 
                 if (info != null)
                 {
-                    info.IsAnswerTopic = true;
-                    info.IsCorrect = result.Count(p => p.Item3) == result.Count;
+                    var correctCount = result.Count(p => p.Item3);
+                    MarkTopicAnswered(info, correctCount == result.Count);
                     info.IsShowCorrectAnswer = false;
                     info.IsShowMyAnswer = false;
-                    info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
-
-                    if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                    {
-                        info.TopicScore = (int)(100.0 / result.Count * result.Count(p => p.Item3)).ChinaRound();
-                        // Stores the learner's values as a list in AttachmentAnswer, not as a
-                        // joined string in MyTopicAnswer.
-                        info.AttachmentAnswer = result.Select(p => p.Item2).ToList();
-                    }
+                    // Stores the learner's values as a list in AttachmentAnswer, not as a
+                    // joined string in MyTopicAnswer.
+                    SettleTopicResult(info, PartialScore(correctCount, result.Count), topic => topic.AttachmentAnswer = result.Select(p => p.Item2).ToList());
                 }
 
                 this.SetToBottom(sender as FrameworkElement);
@@ -656,19 +624,13 @@
 
                 if (info != null)
                 {
-                    info.IsAnswerTopic = true;
-                    info.IsCorrect = result.Count(p => p.Item3) == result.Count;
+                    var correctCount = result.Count(p => p.Item3);
+                    MarkTopicAnswered(info, correctCount == result.Count);
                     // The correct answer is shown only after a wrong fill.
                     info.IsShowCorrectAnswer = !info.IsCorrect;
                     info.IsShowMyAnswer = false;
-                    info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
-
-                    if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                    {
-                        // Each blank counts equally: 5 blanks with 4 right give 80.
-                        info.TopicScore = (int)(100.0 / result.Count * result.Count(p => p.Item3)).ChinaRound();
-                        info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : string.Join(" ", result.Select(p => p.Item2));
-                    }
+                    // Each blank counts equally: 5 blanks with 4 right give 80.
+                    SettleTopicResult(info, PartialScore(correctCount, result.Count), topic => topic.MyTopicAnswer = string.Join(" ", result.Select(p => p.Item2)));
                 }
 
                 this.SetToBottom(sender as FrameworkElement);
@@ -685,24 +647,61 @@
                     await CloseAudio();
                 }
 
-                info.IsAnswerTopic = true;
                 // Once answered, the options are locked and the choice is marked as made.
                 info.IsEnableSelected = false;
                 info.IsSelectedAnswer = true;
-                info.IsCorrect = e.IsCorrect;
+                MarkTopicAnswered(info, e.IsCorrect);
                 info.IsShowCorrectAnswer = !e.IsCorrect;
                 info.IsShowMyAnswer = !e.IsCorrect;
-                info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
-
-                if (!info.IsFinishTopic && info.RePraciteCount < 1)
-                {
-                    info.TopicScore = e.IsCorrect ? 100 : 0;
-                    // The chosen letter is stored as the learner's answer.
-                    info.MyTopicAnswer = info.IsFinishTopic ? info.MyTopicAnswer : e.Letter;
-                }
+                // The chosen letter is stored as the learner's answer.
+                SettleTopicResult(info, e.IsCorrect ? 100 : 0, topic => topic.MyTopicAnswer = e.Letter);
 
                 this.SetToBottom(sender as FrameworkElement);
             }
+        }
+
+        /// <summary>
+        /// Marks a topic as answered with the given outcome. Every result handler starts here,
+        /// then sets the answer panels it shows before calling SettleTopicResult.
+        /// </summary>
+        private static void MarkTopicAnswered(TestingTopicInfo info, bool isCorrect)
+        {
+            info.IsAnswerTopic = true;
+            info.IsCorrect = isCorrect;
+        }
+
+        /// <summary>
+        /// Applies the rules every topic type shares once a result is in. Next is enabled for a
+        /// finished topic, a pass, or after the second reset; a wrong attempt with a count of 1
+        /// keeps it disabled. Only a first attempt on an unfinished topic (no resets) sets
+        /// TopicScore to firstScore and lets storeAnswer record the learner's answer.
+        /// </summary>
+        /// <param name="info">The answered topic; IsCorrect must already be set.</param>
+        /// <param name="firstScore">The score a first attempt earns, from 0 to 100.</param>
+        /// <param name="storeAnswer">Records the learner's answer on the topic, or null when the type stores none.</param>
+        private static void SettleTopicResult(TestingTopicInfo info, int firstScore, Action<TestingTopicInfo> storeAnswer)
+        {
+            info.IsEnableNextTopic = info.IsFinishTopic || info.IsCorrect || info.RePraciteCount > 1;
+
+            if (!info.IsFinishTopic && info.RePraciteCount < 1)
+            {
+                info.TopicScore = firstScore;
+                storeAnswer?.Invoke(info);
+            }
+        }
+
+        /// <summary>
+        /// Partial credit as the share of correct parts, rounded with ChinaRound. A topic with no
+        /// parts counts as correct, so it scores 100 instead of dividing by zero.
+        /// </summary>
+        private static int PartialScore(int correctCount, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 100;
+            }
+
+            return (int)(100.0 / totalCount * correctCount).ChinaRound();
         }
 
         /// <summary>
